A quality inspection search can be given an arrival confirmation time range or a sample-rate range with its ends the wrong way round. Today the criteria object hands such a pair on exactly as entered, so the search most likely finds nothing and the user gets no hint why.

When both ends of a range were really chosen, reading the bounds should give the smaller value as the start and the larger as the end. Ranges already in order, ranges with only one end given and ranges not marked as chosen must read as they do now. No input should start raising an exception.

The criteria object carries two ranges, one of arrival confirmation times and one of sample rates, and each bound has a plain getter that returns its field. The comment on the time fields says openly that nothing requires From to be earlier than To, and that a reversed pair is stored as it is. The getters then pass the reversed pair straight on to whoever reads it. The rate bounds behave in the same way.

What happens next depends on the search. GetQualityInspectionByCriteria takes this object as its only argument and returns a list of results, so it probably turns the bounds into an "at least From, at most To" condition. With the ends reversed no row can satisfy that, and the user would see an empty list that looks like a true answer. I infer this from the shape of the call, and it still has to be checked against the query itself.

A reversed pair has an obvious meaning. Somebody who enters 80 and 20 as sample rates wants everything between 20 and 80. Since the intent can be recovered without guessing, I prefer to read the pair in order over refusing it. Throwing would turn a search that now completes into a failure, and callers have no reason to expect an exception from a property on this class.

The place for the correction matters more than the correction itself. Setters look tempting, but bounds arrive one at a time and the flags are set independently of them. If an object holding 1 to 5 is reused for 10 to 20, then after From becomes 10 the pair is briefly 10 and 5. A setter that swapped at that moment would store 5 and 10, and the later To of 20 would leave 5 to 20. So the setters stay as they are, the fields keep what was entered, and the order is worked out only on reading.

Working it out on reading also makes the order of assignment irrelevant. A caller may set the flags first or last, and From before To or after it. Once all values are in place, the getters give the same result. I need no extra field either: two private properties, ArriveTimeReversed and SampleRateReversed, derive the answer from the fields already there, and both getters of a pair consult the same one, so they cannot disagree about whether to swap.

A bare comparison of the two bounds would be wrong, because unset bounds have ordinary-looking values. An unset rate is 0. If only the lower rate is given, say 30, then From is greater than To although nothing is reversed, and swapping would report a range from 0 to 30 when the user asked for 30 and upwards. SampleRateFromInput and SampleRateToInput exist to mark exactly this, so I treat the rate pair as reversed only when both are on. An entered 0 still counts: 30 and 0 with both flags on read as 0 and 30.

The time range has a single flag, ArriveTimeChecked, which cannot say which end was filled in. An unset DateTime is DateTime.MinValue, so a From of 10 May 2010 with no To also compares as reversed. I therefore require in addition that To differs from DateTime.MinValue. A missing From needs no such test, since DateTime.MinValue is never later than anything. When ArriveTimeChecked is off, the time bounds read as stored, whatever they are.

Two examples show the effect. With SampleRateFrom set to 80, SampleRateTo set to 20 and both flags on, the present getters return 80 and 20; the new ones return 20 and 80. With ArriveConfirmTimeFrom at 10 May 2010, ArriveConfirmTimeTo at 3 May 2010 and ArriveTimeChecked on, the present getters return 10 May and then 3 May, while the new ones return 3 May and then 10 May. Given 20 and 80 in the first place, both versions return 20 and 80, and equal bounds are not touched because the comparison is strict.

There is a cost: a property may now return something other than what was last assigned to it. Code that reads a bound and writes it back while the flags are on could be caught out. Dividing both rates by 100 in place, To first, would turn 20 and 80 into a stored 20 and 0.8 halfway through, and the next read of From would give 0.8. I think in-place rewriting of a criteria object is unlikely, but callers should be checked for it, and the comments have to state plainly that ordering happens on reading.

One more detail concerns times of day. If a caller pushes the upper bound to the end of its day before storing it, a reversed pair keeps those times when it is swapped, so the range would start late on the first day and stop at the beginning of the last. This class cannot know whether a time was typed or added, so I leave the values alone. Whether any caller does this still has to be checked.

Several comments need to follow the behaviour. The header says the class only stores what it is given and checks no value, which is no longer quite true, so it should describe the ordering and say that no value is rejected. The remark on the time fields remains right about storage but needs the reading side added. The remark on the flags should say that they now decide whether a pair is put in order, because clearing a flag can change what a bound reads as even though the stored value does not move.

A test should pin down the reversed and the ordered case for both ranges, and equal bounds as well. It should set the flags before the bounds and after them and expect the same result. The cases most worth guarding are those that must not swap: a lower rate of 30 with SampleRateToInput off, a From time with To left at DateTime.MinValue, and a reversed time pair with ArriveTimeChecked off. Finally, turning a flag off after a swapped read should bring back the values as entered, which proves that reading alters nothing.

@@ -1,10 +1,11 @@
 /*
  * Gathers the filter values for a quality inspection search: supplier, contract, factory, purchase
  * order, batch, product and SKU ids, a range of arrival confirmation times, a sample-rate range,
- * an inbound conclusion and two staff ids. The class only stores what it is given through get/set
- * pairs; it builds no query and checks no value. The range bounds are DateTime and decimal, which
- * can't be null. Three bool properties therefore sit beside them as separate markers of whether a
- * time or rate bound was chosen.
+ * an inbound conclusion and two staff ids. The class stores what it is given through get/set pairs;
+ * it builds no query and rejects no value. The range bounds are DateTime and decimal, which can't
+ * be null. Three bool properties therefore sit beside them as separate markers of whether a time or
+ * rate bound was chosen. When both ends of a range were chosen but are the wrong way round, the
+ * bounds are read back in ascending order; the stored values stay as they were entered.
  */
 namespace Selnotec.Services.Manufacture.Purchase.DTO
 {
@@ -28,7 +29,8 @@
         private string skuId;
         /// <summary>
         /// Both time bounds default to DateTime.MinValue when unset. Nothing here requires From to
-        /// be earlier than To, so a reversed pair is stored as it is.
+        /// be earlier than To, so a reversed pair is stored as it is. The properties put such a
+        /// pair in order on reading, but only while ArriveTimeChecked is on and To has been set.
         /// </summary>
         private DateTime arriveConfirmTimeFrom;
         private DateTime arriveConfirmTimeTo;
@@ -43,7 +45,8 @@
         /// <summary>
         /// These flags are set independently of the values they describe. Setting
         /// ArriveConfirmTimeFrom does not switch ArriveTimeChecked on, and clearing a flag leaves
-        /// the stored bound unchanged.
+        /// the stored bound unchanged. They do decide whether a reversed pair is put in order on
+        /// reading: the time pair needs ArriveTimeChecked, the rate pair needs both rate flags.
         /// </summary>
         private bool arriveTimeChecked;
         private bool sampleRateFromInput;
@@ -117,36 +120,48 @@
         /// <summary>
         /// 到货确认时间始值
         /// </summary>
+        /// <remarks>
+        /// 始末值颠倒时，返回两者中较早的时间
+        /// </remarks>
         public DateTime ArriveConfirmTimeFrom
         {
-            get { return arriveConfirmTimeFrom; }
+            get { return ArriveTimeReversed ? arriveConfirmTimeTo : arriveConfirmTimeFrom; }
             set { arriveConfirmTimeFrom = value; }
         }
 
         /// <summary>
         /// 到货确认时间末值
         /// </summary>
+        /// <remarks>
+        /// 始末值颠倒时，返回两者中较晚的时间
+        /// </remarks>
         public DateTime ArriveConfirmTimeTo
         {
-            get { return arriveConfirmTimeTo; }
+            get { return ArriveTimeReversed ? arriveConfirmTimeFrom : arriveConfirmTimeTo; }
             set { arriveConfirmTimeTo = value; }
         }
 
         /// <summary>
         /// 抽检率始值
         /// </summary>
+        /// <remarks>
+        /// 始末值颠倒时，返回两者中较小的值
+        /// </remarks>
         public decimal SampleRateFrom
         {
-            get { return sampleRateFrom; }
+            get { return SampleRateReversed ? sampleRateTo : sampleRateFrom; }
             set { sampleRateFrom = value; }
         }
 
         /// <summary>
         /// 抽检率末值
         /// </summary>
+        /// <remarks>
+        /// 始末值颠倒时，返回两者中较大的值
+        /// </remarks>
         public decimal SampleRateTo
         {
-            get { return sampleRateTo; }
+            get { return SampleRateReversed ? sampleRateFrom : sampleRateTo; }
             set { sampleRateTo = value; }
         }
 
@@ -203,5 +218,39 @@
             get { return employeeNo; }
             set { employeeNo = value; }
         }
+
+        /// <summary>
+        /// 到货确认时间始末值是否颠倒
+        /// </summary>
+        /// <remarks>
+        /// An unset To is DateTime.MinValue, which is earlier than any real From. That is a missing
+        /// bound and not a reversed pair, so it is left alone.
+        /// </remarks>
+        private bool ArriveTimeReversed
+        {
+            get
+            {
+                return arriveTimeChecked
+                    && arriveConfirmTimeTo != DateTime.MinValue
+                    && arriveConfirmTimeFrom > arriveConfirmTimeTo;
+            }
+        }
+
+        /// <summary>
+        /// 抽检率始末值是否颠倒
+        /// </summary>
+        /// <remarks>
+        /// An unset rate is 0, the same as an entered 0, so the pair only counts as reversed when
+        /// both flags say that a value was entered.
+        /// </remarks>
+        private bool SampleRateReversed
+        {
+            get
+            {
+                return sampleRateFromInput
+                    && sampleRateToInput
+                    && sampleRateFrom > sampleRateTo;
+            }
+        }
     }
 }
